Comparing a stored REST endpoint with incoming endpoint details only answers yes or no, so a mismatch never shows whether path, method, flow path or processing type caused it. Let callers find out which of these disagree, while the existing equality check keeps its answers.

IsEqual joins four comparisons with && and returns a single bool. As soon as one fails, the information about which one failed is gone. Code that wants to explain why an endpoint is considered changed has to repeat the comparisons itself, including the less obvious parts: the method is compared through GetDescription, the flow path through RelativePath, and the processing type through EnumProcessor. That knowledge belongs in the record, so the record should be able to name the disagreeing properties.

I want one set of comparison rules, not a second list beside the boolean that can drift away from it. So GetDifferences holds the four checks and IsEqual asks whether it yields anything. I make it an iterator rather than a method that fills a list, because the present expression short-circuits. If the path already differs, epDetails.FlowPath is never touched, and a null there does no harm. Any() stops at the first yielded name, so with the checks in the same order IsEqual still returns false in that case. A filled list would reach the null and throw. The yielded names come from nameof on the record's own properties, so they follow a rename.

Take a record with EndPointPath "/orders" and FlowPath "Flows/Orders.xml", and details that agree except for a relative flow path of "Flows/OrdersV2.xml". Today IsEqual gives false and nothing more. Afterwards it still gives false, and GetDifferences yields just "FlowPath". If the details also carry "/orders/v2" as the path, it yields "EndPointPath" and then "FlowPath". When all four agree, the sequence is empty and IsEqual is true.

A caller that enumerates the whole sequence does reach the flow path, so full enumeration needs a non-null FlowPath even when the path differs; the comment on the method should say so. Tests should pin down one mismatch per property, several at once in order, the empty result for a full match, and IsEqual returning false without an exception when the path differs and FlowPath is null. The method needs the generic collections and LINQ namespaces, both from the standard library.

@@ -4,6 +4,8 @@
  * is kept as its description string and mapped back to the enum with EnumProcessor. A filter type
  * selects rows of the same table by equality on its columns.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Selmerel.DataContracts;
 
 namespace Selmerel.Core
@@ -26,10 +28,23 @@
         /// </summary>
         public bool IsEqual(DataContracts.EndpointDetails epDetails)
         {
-            return    EndPointPath == epDetails.EndPointPath 
-                   && RestMethod.GetDescription() == epDetails.Method 
-                   && FlowPath == epDetails.FlowPath.RelativePath
-                   && RequestProcessingType == EnumProcessor.GetDescription<DataContracts.RequestProcessingType>(epDetails.RequestType);
+            return !GetDifferences(epDetails).Any();
+        }
+
+        /// <summary>
+        /// Yields the names of the compared properties that disagree with epDetails. Evaluated lazily:
+        /// IsEqual stops at the first one, full enumeration needs a non-null epDetails.FlowPath.
+        /// </summary>
+        public IEnumerable<string> GetDifferences(DataContracts.EndpointDetails epDetails)
+        {
+            if (EndPointPath != epDetails.EndPointPath)
+                yield return nameof(EndPointPath);
+            if (RestMethod.GetDescription() != epDetails.Method)
+                yield return nameof(RestMethod);
+            if (FlowPath != epDetails.FlowPath.RelativePath)
+                yield return nameof(FlowPath);
+            if (RequestProcessingType != EnumProcessor.GetDescription<DataContracts.RequestProcessingType>(epDetails.RequestType))
+                yield return nameof(RequestProcessingType);
         }
     }
 
